When a player whispers to a name that nobody connected is using, perhaps because of a typo or because that player has left, the sender still gets the usual copy of the whisper and nothing else. It looks exactly like a delivered message. Tell the sender, and only the sender, in chat that no such player is online. Successful whispers should behave as they do now.

SendPrivateMessageServerRpc walks the connected clients and sends the whisper to each one whose PlayerName equals targetName, or whose ClientId is the sender's. Both reasons sit in a single condition, so once the loop ends the server no longer knows whether a real target matched or only the sender did. The sender's copy carries resolvedSender and the message but not the target name, so a misdirected whisper gives no sign that it went nowhere.

Suppose client 1 is "Scout" and client 2 is "Mage". If Scout whispers "hi" to "Mgae", the present loop matches only client 1, through the ClientId half of the condition, and Scout sees the ordinary copy of "hi" with no hint of failure. Under the new lines targetFound stays false through the loop, so Scout gets that same copy and then a chat line from "System" reading: No player named "Mgae" is online. If Scout whispers to "Mage", client 2 sets targetFound, both clients receive the whisper as today, and no notice follows.

I split the name comparison into its own local and record a hit there, leaving the recipient condition equivalent to what it was. Looking the target up before the loop would mean a second walk over the same clients. I could also push the notice through SendPrivateMessageClientRpc with a made-up sender, but then it would arrive as a whisper, and ChatManager probably treats whispers differently from ordinary lines. A separate ClientRpc addressed only to the sender, ending in ReceiveMessage, keeps it a plain chat line. The existing RPCs keep their signatures, so the calls ChatManager makes with a target name and a text stay as they are. The new RPC does need server and clients to run the same build, which I take to be the normal case for this game.

Some cases deserve thought. A player who whispers to their own name counts as a found target, so no notice appears. The comparison stays exact, so "mage" does not reach "Mage", and the sender now learns that instead of guessing. A connected client without a PlayerState is still skipped and cannot count as a target. A sender who lacks one gets no copy of the whisper but does get the notice, because that is addressed by senderClientId outside the loop. I keep the sender's copy even on failure: it shows what was typed, and dropping it would change behaviour that nobody has asked to change.

A test should whisper to an unused name and check that the sender receives both the copy and the notice with the attempted name in it, while a second client receives neither. A companion case should whisper to a connected player and check that no notice turns up on either side. Whispering to oneself is worth pinning too, since there the sender and the target are the same client.

@@ -57,15 +57,19 @@
         string resolvedSender = ResolvePlayerName(senderClientId);
 
         // Find target by canonical name and send directly
+        bool targetFound = false;
         foreach (var client in NetworkManager.Singleton.ConnectedClientsList)
         {
             var ps = client.PlayerObject?.GetComponent<PlayerState>();
             if (ps == null) continue;
 
-            // The sender also matches, so they get a copy of their own whisper. An unknown target
-            // leaves the sender as the only recipient, and players sharing the target name all
-            // receive it.
-            if (ps.PlayerName.Value.ToString() == targetName || client.ClientId == senderClientId)
+            bool isTarget = ps.PlayerName.Value.ToString() == targetName;
+            if (isTarget) targetFound = true;
+
+            // The sender is included too, so they get a copy of their own whisper. Players sharing
+            // the target name all receive it. An unknown target leaves the sender as the only
+            // recipient, and they are told so after the loop.
+            if (isTarget || client.ClientId == senderClientId)
             {
                 var clientRpcParams = new ClientRpcParams
                 {
@@ -74,12 +78,29 @@
                 SendPrivateMessageClientRpc(resolvedSender, message, clientRpcParams);
             }
         }
+
+        // Without this the sender's own copy would look like a delivered whisper.
+        if (!targetFound)
+        {
+            var senderRpcParams = new ClientRpcParams
+            {
+                Send = new ClientRpcSendParams { TargetClientIds = new[] { senderClientId } }
+            };
+            NotifyWhisperTargetNotFoundClientRpc(targetName, senderRpcParams);
+        }
     }
 
     [ClientRpc]
     private void SendPrivateMessageClientRpc(string sender, string message, ClientRpcParams rpcParams = default)
     {
         ChatManager.Instance?.ReceiveWhisper(sender, message);
+    }
+
+    // Shown as an ordinary chat line rather than a whisper, since no player sent it.
+    [ClientRpc]
+    private void NotifyWhisperTargetNotFoundClientRpc(string targetName, ClientRpcParams rpcParams = default)
+    {
+        ChatManager.Instance?.ReceiveMessage("System", $"No player named \"{targetName}\" is online.");
     }
 
     private string ResolvePlayerName(ulong clientId)
